Clicking a dialog area decides whether the dialog may start at the moment of the click, yet the dialog itself starts a frame later and takes no account of what happened in between. If a battle begins, the player dies, a blackout starts, another dialog opens or the interactor is switched off during that frame, the dialog still plays. Two quick clicks can also start it twice. A click should lead to a dialog only if starting one is still allowed when it is due, and clicks arriving before then should start it once at most.

The weak point is the gap between the decision and the action. OnPointerClick looks at HasActiveDialog, Battle.HasBegan, Player.IsDead and BlackoutActive, and if none of them holds it calls SkipClickFrameAndPlay. That method hands Delay.OneFrame a lambda that does nothing but call DialogController.Play(). So the conditions are read in one frame and Play runs in the next, with no second look at anything.

The four conditions are all things that other systems change on their own schedule. A battle can begin later in the very frame in which the click was accepted, and so can a blackout or the player's death. The present check treats those states as reasons to refuse a dialog, so starting one in them a frame later contradicts the rule the method itself states.

The component's own state has the same hole. OnDisabled hides the raycast target and turns the raycaster off, which stops new clicks but does nothing about one already accepted. This matters in practice, because dialog scripts elsewhere in the program do set enabled to false or true on this component, the raven ritual in the old mill being one that turns it off. An interactor switched off just after a click should not start its dialog anyway.

The third symptom is repetition. Until Play has run, this interactor's own click probably leaves HasActiveDialog false, so a second click arriving before then passes the same check and schedules a second lambda. Both call Play, and the second call lands on a dialog that has just started. Whether StageDialogController tolerates that would have to be checked, but the click handler should not depend on it.

Dropping the delay and calling Play straight from the pointer event would close the gap, but the summary on SkipClickFrameAndPlay says that running outside the event is deliberate, probably so that the same click does not also act on the dialog that opens. I keep the delay and make the delayed step decide again. For that the four conditions need one home, so I move them into a private CanStartDialog property that both the click handler and the delayed step read. It is the exact negation of the present expression, with the operands in the same order, so the answer at click time does not change.

For repeated and cancelled clicks I first think of a boolean that says a start is pending. It works as long as the callback always arrives, but if Delay.OneFrame ever loses one, the flag stays set and the interactor ignores clicks until it is disabled. A counter avoids that. Each accepted click takes the next number in _latestClick, and the delayed step goes on only if its number is still the latest. A lost callback then costs one click and nothing more.

Take a click in frame 100 with all four conditions clear, and a battle that begins later in that frame. Under the present lines the lambda calls Play in frame 101 with the battle running. Under the new lines the click raises _latestClick from 0 to 1 and passes 1 along; in frame 101 the number matches, CanStartDialog is false because HasBegan is true, and PlayDelayed returns without calling Play.

Now take two clicks in the same frame on a fresh interactor. Today two lambdas are queued and Play is called twice. With the counter they carry 1 and 2 while _latestClick is 2, so the first returns at once and the second plays. If the component is disabled after a single click instead, CancelPendingClick moves the counter from 1 to 2 and the lone callback holding 1 finds itself out of date.

Disabling and enabling again within the same frame also comes out right. The old click stays cancelled, because the counter never goes back, and a fresh click after the re-enable gets a number of its own. Checking enabled in the delayed step would miss this case, since the component would look enabled again by then. That is why the cancellation belongs in OnDisabled rather than in the callback.

The order inside PlayDelayed matters a little. I compare the number before reading the game state, so a callback that outlives a disabled or destroyed interactor leaves without touching Player or the blackout. This relies on OnDisabled being raised on destruction too, which is probably so given how Unity disables a component before destroying it. I also put the cancellation ahead of the calls on the raycast target and the raycaster, so it takes effect whatever happens with those.

Two different interactors clicked in one frame are covered by the second check rather than by the counter, which is per instance. The first to come due plays, and the other should then see HasActiveDialog as true and give up. That assumes Play raises that state before it returns, which still has to be checked. Nothing here changes SetComponents or any public member, and a plain click in a calm moment still plays one frame later. The comment at the top of the file promises that Play always follows an accepted click, so it needs rewording.

A test should pin down the calm case first: one click, no Play in the same frame, exactly one Play after the delay. Then each of the four conditions should turn true between the click and the delayed step, with no Play expected. Beyond those I want two clicks before the delay giving one Play, a disable in between giving none, and a disable, enable and new click giving exactly one.

@@ -1,10 +1,11 @@
 /*
  * Lets the player start a stage dialog by clicking its UI area. A click is ignored under some
- * game-wide conditions; otherwise the dialog controller's Play runs one frame later. The
- * controller is assigned in the inspector or found among the parents on awake. The image,
- * raycaster and canvas come from the inspector or from SetComponents, and enabling or disabling
- * this component switches them on or off. Each frame the raycaster is turned off while loot
- * highlighting is on.
+ * game-wide conditions; otherwise the dialog controller's Play is due one frame later. It runs
+ * only if those conditions still allow it, no newer click has come and this component has not
+ * been disabled in the meantime. The controller is assigned in the inspector or found among the
+ * parents on awake. The image, raycaster and canvas come from the inspector or from
+ * SetComponents, and enabling or disabling this component switches them on or off. Each frame
+ * the raycaster is turned off while loot highlighting is on.
  */
 using Assets.CodeBase.View.Components.Animation;
 using Infrastructure.InputService;
@@ -27,9 +28,23 @@
         private IBlackout _blackout;
         private InputService _inputService;
 
+        // Number of the latest accepted click. A delayed Play whose number differs is out of date.
+        private int _latestClick;
+
         public Image RaycastTarget => _raycastTarget;
         public GraphicRaycaster GraphicRaycaster => _graphicRaycaster;
         public Canvas Canvas => _canvas;
+
+        /// <summary>
+        /// False while another dialog runs, a battle has begun, the player is dead or a blackout is
+        /// active. Read both at the click and when the delayed Play is due, because any of these
+        /// can change in between.
+        /// </summary>
+        private bool CanStartDialog =>
+            !HasActiveDialog
+            && !Assets.CodeBase.Common.Game.Battle.HasBegan
+            && !Player.IsDead
+            && !_blackout.BlackoutActive;
 
         [Inject]
         private void Construct(IBlackout blackout, InputService inputService)
@@ -73,9 +88,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The click is ignored while another dialog runs, a battle has begun, the player is
-            // dead or a blackout is active.
-            if (HasActiveDialog || Assets.CodeBase.Common.Game.Battle.HasBegan || Player.IsDead || _blackout.BlackoutActive)
+            // A click that is not allowed now is dropped; it does not wait for a better moment.
+            if (!CanStartDialog)
                 return;
             
             SkipClickFrameAndPlay();
@@ -93,10 +107,33 @@
         }
 
         /// <summary>
-        /// Play runs one frame after the click rather than inside the pointer event.
+        /// Play is due one frame after the click rather than inside the pointer event. The click
+        /// gets a number, so that a newer click or a disable can put it out of date.
         /// </summary>
-        private void SkipClickFrameAndPlay() =>
-            global::Common.Delay.OneFrame(() => DialogController.Play());
+        private void SkipClickFrameAndPlay()
+        {
+            int click = ++_latestClick;
+            global::Common.Delay.OneFrame(() => PlayDelayed(click));
+        }
+
+        /// <summary>
+        /// Starts the dialog for the given click, unless the click is out of date or the game no
+        /// longer allows a dialog.
+        /// </summary>
+        private void PlayDelayed(int click)
+        {
+            // Compared first, so an interactor that is already gone does not read the game state.
+            if (click != _latestClick)
+                return;
+
+            if (!CanStartDialog)
+                return;
+
+            DialogController.Play();
+        }
+
+        private void CancelPendingClick() =>
+            _latestClick++;
         
         protected override void OnEnabled()
         {
@@ -108,6 +145,8 @@
         protected override void OnDisabled()
         {
             base.OnDisabled();
+            // A click accepted just before the disable must not start the dialog afterwards.
+            CancelPendingClick();
             _raycastTarget.gameObject.SetActive(false);
             _graphicRaycaster.enabled = false;
         }
